The scalar wrapper gives its own result type, with a named static method, for the four basic operators only. Remainder and unary negation are missing. Writing `a % b` or `-a` on a DoubleScalar2 still compiles, but only by falling back through the implicit conversion to double. The result is a plain double rather than the wrapper. Code that infers the type or works through the named methods therefore loses the wrapper or has no method to call. Remainder (both operands wrapped, and mixed with double) and negation should keep the wrapper type, with the same value double arithmetic gives.

Right now the struct defines Add, Subtract, Multiply and Divide, each in three overloads: wrapper with wrapper, wrapper with double, and double with wrapper. It also defines the binary operators +, -, * and /, each forwarding to the matching named method. Every one of those builds a new DoubleScalar2 from plain double arithmetic on Value. That gives a consistent rule: arithmetic on the wrapper yields the wrapper.

Remainder and negation break that rule without anyone noticing. There is no user-defined % operator and no unary -. Because the struct has an implicit conversion to double, the compiler does not reject `a % b` or `-a`. It converts the operands to double and applies the built-in double operator. So with a = 7.5 and b = 2.0, `a % b` today is a double holding 1.5, not a DoubleScalar2. Likewise `-a` is a double holding -7.5.

Assigning that result back into a DoubleScalar2 variable still works through the implicit conversion from double. That is why the gap is easy to miss. A `var` declaration or a generic context, though, ends up with double. Any code that goes through the named static methods, as the header comment describes, has no Remainder or Negate to call at all.

I want the remainder to follow the same three-overload pattern as the other operations. That means Remainder(DoubleScalar2, DoubleScalar2), Remainder(DoubleScalar2, double) and Remainder(double, DoubleScalar2), each returning new DoubleScalar2 from the double % on Value. Three % operators forward to them, exactly as the / operators forward to Divide. Matching the existing shape keeps overload resolution predictable. For `a % 2.0`, the (DoubleScalar2, double) candidate needs only identity conversions, so it wins. The same is true of `a / 2.0` today. For `a % 2`, the int literal widens to double, so the same overload is still the better match, over the double-with-wrapper one that would need two user-defined conversions.

For negation, I add a named Negate(DoubleScalar2) and a unary operator - that forwards to it. I place Negate next to the Subtract methods and the unary operator right after the binary - operators. That way anyone reading the file finds them beside their nearest relatives. Only a single-operand form makes sense for negation, so there is no overload family here.

I considered another option: do nothing and let the implicit conversions keep doing the work. The conversions exist so callers can mix the wrapper with raw doubles. They are not meant to be the only route for whole operators. Relying on them here makes % and unary - silently behave differently from + - * /. I also considered making Remainder call Divide and then do truncation arithmetic. That would be both slower and less exact than the built-in double %, which is an IEEE-style fmod with the result taking the dividend's sign. Plain `left.Value % right.Value` is the obvious match for how the other methods are written.

The edge cases come from double % itself, and I want them written down next to Divide's own note about IEEE behaviour. A dividend of -7.5 over 2.0 gives -1.5, because the sign follows the dividend. Anything % 0.0 gives NaN, as does an infinite dividend. A finite dividend over an infinite divisor comes back unchanged, so 5.0 % positive infinity is 5.0. None of these throw. That matches the comment on Divide saying it follows IEEE double rules instead of throwing.

Negation has one subtle case. Negating 0.0 gives -0.0. The == operator ends up in ValueEquals, which compares Value with ==, so -0.0 and 0.0 still count as equal. Equals(object) with another DoubleScalar2 also uses ==, so it agrees. Negating NaN gives NaN, and == reports it unequal to itself, as the comment on the == operator already says. I describe the zero behaviour in the doc comment on Negate, so nobody is surprised by a printed "-0".

Callers will notice some differences. An existing expression such as `x % y` or `-x` on wrappers now has type DoubleScalar2 instead of double. Where the result is assigned to a double or passed to a double parameter, the implicit conversion to double gives back exactly the same number. The value never changes, only the static type of the intermediate. Compound `a %= b` now binds to the user-defined operator instead of the predefined double one with a conversion back. The stored value is the same. I know of no other files that use these members. Any code that relied on `var r = a % b` being double would probably still compile as long as it only reads r as a number. That is still worth checking when the change lands.

Expressions on two raw doubles are untouched. User-defined operators are only candidates when one operand is a DoubleScalar2.

The header comment currently says each arithmetic operator forwards to the matching named static method. That stays true, but I extend the sentence to name remainder and unary negation explicitly, so the list of supported operations is discoverable from the top of the file. I change "neither operand" to "no operand", because negation has one operand, not two.

Nothing else needs to move. Equality, hashing, ToString, the conversions and the size queries all work only from Value and do not care how an instance was produced. The struct still holds one double, so GetSize and InstanceSize keep reporting the same number.

A test should pin the result types and values. `new DoubleScalar2(7.5) % new DoubleScalar2(2.0)` should be a DoubleScalar2 with Value 1.5. The mixed forms `7.5 % new DoubleScalar2(2.0)` and `new DoubleScalar2(7.5) % 2.0` should give the same. `new DoubleScalar2(-7.5) % 2.0` should give -1.5. Remainder by 0.0 should give NaN, and 5.0 % positive infinity should give 5.0. For negation, `-new DoubleScalar2(2.0)` should have Value -2.0, and `-new DoubleScalar2(0.0) == new DoubleScalar2(0.0)` should be true. The tests should also check that the operands keep their values afterwards, since the methods build new instances and never write back.

@@ -1,7 +1,8 @@
 /*
  * Wraps one double as a value type so it can be used through IArithmetic alongside the vector
- * types. Each arithmetic operator forwards to the matching named static method. Each of those
- * builds a new instance from plain double arithmetic on Value, so neither operand is changed.
+ * types. Each arithmetic operator, including remainder (%) and unary negation (-), forwards to the
+ * matching named static method. Each of those builds a new instance from plain double arithmetic
+ * on Value, so no operand is changed.
  * Implicit conversions to and from double let callers mix the wrapper with raw doubles. Equality,
  * hashing and formatting all work from the single Value field.
  */
@@ -52,6 +53,15 @@
         return new DoubleScalar2(left - right.Value);
     }
 
+    /// <summary>
+    /// Flips the sign of Value. Negating 0.0 gives -0.0, which still compares equal to 0.0 through
+    /// == because ValueEquals compares Value with ==. Negating NaN gives NaN.
+    /// </summary>
+    public static DoubleScalar2 Negate(DoubleScalar2 value)
+    {
+        return new DoubleScalar2(-value.Value);
+    }
+
     public static DoubleScalar2 Multiply(DoubleScalar2 left, DoubleScalar2 right)
     {
         return new DoubleScalar2(left.Value * right.Value);
@@ -86,6 +96,26 @@
         return new DoubleScalar2(left / right.Value);
     }
 
+    /// <summary>
+    /// Uses the double % operator, so the result takes the sign of the dividend: 7.5 % 2.0 gives
+    /// 1.5 and -7.5 % 2.0 gives -1.5. Like Divide it never throws: x % 0.0 and an infinite
+    /// dividend give NaN, and a finite dividend over an infinite divisor is returned unchanged.
+    /// </summary>
+    public static DoubleScalar2 Remainder(DoubleScalar2 left, DoubleScalar2 right)
+    {
+        return new DoubleScalar2(left.Value % right.Value);
+    }
+
+    public static DoubleScalar2 Remainder(DoubleScalar2 left, double right)
+    {
+        return new DoubleScalar2(left.Value % right);
+    }
+
+    public static DoubleScalar2 Remainder(double left, DoubleScalar2 right)
+    {
+        return new DoubleScalar2(left % right.Value);
+    }
+
     public static double ToDouble(DoubleScalar2 value)
     {
         return value.Value;
@@ -126,6 +156,11 @@
         return Subtract(left, right);
     }
 
+    public static DoubleScalar2 operator -(DoubleScalar2 value)
+    {
+        return Negate(value);
+    }
+
     public static DoubleScalar2 operator *(DoubleScalar2 left, DoubleScalar2 right)
     {
         return Multiply(left, right);
@@ -154,6 +189,21 @@
     public static DoubleScalar2 operator /(double left, DoubleScalar2 right)
     {
         return Divide(left, right);
+    }
+
+    public static DoubleScalar2 operator %(DoubleScalar2 left, DoubleScalar2 right)
+    {
+        return Remainder(left, right);
+    }
+
+    public static DoubleScalar2 operator %(DoubleScalar2 left, double right)
+    {
+        return Remainder(left, right);
+    }
+
+    public static DoubleScalar2 operator %(double left, DoubleScalar2 right)
+    {
+        return Remainder(left, right);
     }
 
     public static bool operator ==(DoubleScalar2 left, DoubleScalar2 right)
